Several timed actions are only half-checked when they wear off. The freeze case says input and movement stop for about 10 s, yet afterwards it only checks that the body is no longer kinematic. The shake and heartbeat cases wait for the effect to "run out" but never assert that it did. The inversion case restores only movement, not mouse Y. The flicker case reads the light once. A looping effect that never ends, or a lock that never lifts, would pass. Each of these cases should prove its effect has actually stopped.

The test runs each action once through a rule. For the timed ones it waits past the effect's length and looks again. The file header says this second look is there "to show that they wear off". For several cases it does not show that.

Case 8's comment says the body goes kinematic and input and movement stop until about 10 s have passed. Before the wait the test asserts all three: `isKinematic`, `InputDisabled` and `moveMultiplier == 0f`. After the wait it checks only `isKinematic`. A freeze that released the body but left input disabled would pass. Afterwards I want `InputDisabled` false and `moveMultiplier` no longer 0. I compare against 0 with NotEqual rather than pinning a value, because these lines show only what the multiplier is during the freeze, not what it returns to.

Cases 31 and 40 are the clearest gaps. Case 31 counts six shakes in the first second, then runs "wait 5", and its comment says that wait "lets the effect run out". Nothing checks that it did. Case 40 does the same with "wait 10" after two heart sounds. Suppose action 31 kept shaking forever. Under the present lines it still passes: `SemiFunc.shakeCount - shakes` is 6 after one second, and whatever happens in the next five seconds is ignored. After the existing wait I take a snapshot of `SemiFunc.shakeCount`, wait one more second, and require the count to be unchanged. That endless shake then fails. For the heartbeat I snapshot `AudioSource.Played.Count` and wait a second. Then I assert that no "repomenu_heart" clip appears among the new entries. I don't require that no sound at all plays, because other sources in the level may play something in that second. The claim is only about this effect's clip. The shake counter has no such filter. The case already counts shakes from a baseline and expects exactly six, so it already assumes the level makes no shakes of its own. The new check rests on the same assumption.

Case 35 sets movement X and mouse Y to 1 and asserts that both read -1 after the action. After the wait it checks only `GetMovementX()`. An inversion on mouse Y that stuck would go unnoticed. I'll check both inputs as one tuple, matching the assertion before the wait. I'll also correct the comment so it says both read 1 again.

Cases 36 and 37 sample the light thirty times, 0.02 s apart, to catch the flicker, but check the wear-off with a single read after 10.1 s. That single read can be lucky. Take a flicker that only pauses, or a blackout that comes back after one frame. Today `light.enabled` is true at that instant and the case passes. I'll keep that read and add the same thirty-sample loop after it, reusing the `seen` set after clearing it. The sorted set must then be exactly `{ true }`, so every sample over those 0.6 s found the light on. Reusing the existing sampling pattern keeps the two halves of the case easy to compare. I considered asserting inside the loop instead, but collecting into the set matches how the case already reports what it saw.

I could also have moved all of this into one shared "after wear-off" block keyed by action. But each effect has its own observable, so a single shared check would turn into a switch within the switch. Keeping each extra assertion inside its own case is simpler and reads like the rest of the file.

Switch sections in C# share one scope, so the new locals need names that don't clash with `seen`, `cam`, `spawned`, `nearest`, `other` or `confetti`. I'll use `shakesAfter` and `playedAfter`. The second `for` loop sits in its own statement scope, so reusing `i` is fine.

Nothing already asserted is loosened. Every existing check keeps its value and position, and the new checks only come after the waits that are already there. The extra waits of one second and 0.6 s make the affected cases a little longer, but they stay within the same order of time as the existing 10.1 s waits. I'll also add a sentence to the header saying that repeating effects are watched a little longer to show they have stopped, not merely paused.

@@ -4,7 +4,8 @@
  * enemies, valuables, flashlight, body renderers, the duck and the sound, shake and RPC counters.
  * A few actions need a peer, a held object, set inputs, an extra rule or a dead enemy, and those
  * are set up before the rule runs. Timed effects are then checked again after a 10.1 s wait to
- * show that they wear off.
+ * show that they wear off, and effects that repeat (shakes, heartbeats, flicker) are watched a
+ * little longer after that to show that they have stopped and not merely paused.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -81,7 +82,10 @@
                 // about 10 s have passed.
                 Assert.True(ctrl.rb.isKinematic && ctrl.InputDisabled && ctrl.moveMultiplier == 0f);
                 Harness.Run("wait 10.1");
+                // All three locks must lift, not just the body going back to dynamic.
                 Assert.False(ctrl.rb.isKinematic);
+                Assert.False(ctrl.InputDisabled);
+                Assert.NotEqual(0f, ctrl.moveMultiplier);
                 break;
             case 9: Assert.All(enemies, e => Assert.False(e.Vision.CanSee(me))); break;
             case 10: Assert.All(enemies, e => Assert.Equal((EnemyState.Investigate, me.transform.position), (e.CurrentState, e.investigatePoint))); break;
@@ -155,9 +159,13 @@
             case 29: Assert.True(me.tumble.isTumbling); break;
             case 31:
                 Harness.Run("wait 1");
-                // Six shakes in the first second; the further 5 s wait lets the effect run out.
+                // Six shakes in the first second; the further 5 s wait lets the effect run out,
+                // and one more second without a new shake shows that it has.
                 Assert.Equal(6, SemiFunc.shakeCount - shakes);
                 Harness.Run("wait 5");
+                var shakesAfter = SemiFunc.shakeCount;
+                Harness.Run("wait 1");
+                Assert.Equal(shakesAfter, SemiFunc.shakeCount);
                 break;
             case 32:
                 Harness.Run("wait 1");
@@ -179,10 +187,10 @@
                 break;
             case 35:
                 // Both inputs were set to 1 and now read -1, so they are inverted; 10 s later
-                // movement reads 1 again.
+                // movement and mouse Y both read 1 again.
                 Assert.Equal((-1f, -1f), (InputManager.instance.GetMovementX(), InputManager.instance.GetMouseY()));
                 Harness.Run("wait 10.1");
-                Assert.Equal(1f, InputManager.instance.GetMovementX());
+                Assert.Equal((1f, 1f), (InputManager.instance.GetMovementX(), InputManager.instance.GetMouseY()));
                 break;
             case 36:
             case 37:
@@ -193,15 +201,24 @@
                 Assert.Equal(action == 36 ? new[] { false, true } : new[] { false }, seen.OrderBy(b => b));
                 Harness.Run("wait 10.1");
                 Assert.True(light.enabled);
+                // Once worn off the light must stay on: another 0.6 s of sampling finds it lit
+                // every time, so the effect has stopped and not merely paused.
+                seen.Clear();
+                for (int i = 0; i < 30; i++) { Harness.Run("wait 0.02"); seen.Add(light.enabled); }
+                Assert.Equal(new[] { true }, seen.OrderBy(b => b));
                 break;
             case 38: Assert.Equal(1.9f, ctrl.voicePitch); break;
             case 39: Assert.Equal(0.55f, ctrl.voicePitch); break;
             case 40:
                 Harness.Run("wait 1");
                 // Exactly two heart sounds play within the first second; the further 10 s wait
-                // runs the effect out.
+                // runs the effect out, and one more second without a heart sound shows that it
+                // has.
                 Assert.Equal(new[] { "repomenu_heart", "repomenu_heart" }, AudioSource.Played.Skip(played).Select(p => p.Clip));
                 Harness.Run("wait 10");
+                var playedAfter = AudioSource.Played.Count;
+                Harness.Run("wait 1");
+                Assert.DoesNotContain("repomenu_heart", AudioSource.Played.Skip(playedAfter).Select(p => p.Clip));
                 break;
             case 42: Assert.All(enemies, e => Assert.InRange(e.StateStunned.stunTimer, 4.9f, 5f)); break;
             case 43: Assert.Equal("scare impact", AudioSource.Played.Skip(played).Single().Clip); break;
